Input state gets lost or misdirected when the app's input host comes up late, or when the injected interface is swapped. A window size or input type set before the host exists never reaches it. Replaced interfaces still trigger replays, and a system button released after a swap goes to an interface that never saw the press. The host should receive what was set earlier, including injected screen items. Only the current interface's method changes should cause a replay, and the app interface should hold no injected items or modality while another is injected. Each release should follow its press.

The manager has two possible targets, an injected interface and the app interface, and the app interface depends on a host that may not exist yet. The comment on TryInitialization says it is retried on every InputInterface read because AppMngr may have been null at construction. So there is a real period in which callers can talk to the manager while there is no host, and the code treats what they say in that period unevenly. Injected items and modality are kept in fields, while other things are dropped.

The clearest loss is SetVirtualWindowInputMethod. Its own comment says that before initialization the input type is ignored and not stored, and it returns when _virtualMainWindowHost is null. The settings tracker calls this method with the new input method and has no way to learn that the call did nothing. If the host is built a moment later, it starts with whatever type it picks for itself, and the caller's choice is gone until the setting changes again.

SetWindowLayout has a milder form of the same gap. It does store the layout in _Screen and _bounds, but it resizes the host only if the host exists at that moment. Take SetWindowLayout(1920, 1080, 800, 600, 10, 0) called before initialization. Today _bounds becomes 10, 0, 800, 600 and the resize is skipped. When the host is then built from AppMngr, nothing passes 800 by 600 on to it. With the change, building the host is followed by a resize to 800 by 600 taken from _bounds.

Injected items stored before the host exists are in a similar position. TryInitialization only subscribes to the app interface's InputMethodChanged, so the items arrive if that event is raised after the subscription. If the new InputInterface already has its input method when its constructor returns, which I cannot rule out, no event follows and the items sit in the dictionary until something else forces a reload. An explicit replay at the end of initialization covers both possibilities, and it does nothing when there is no input method yet.

The other half of the problem is the switch itself. The InputInterface setter subscribes to the incoming interface and never unsubscribes from the outgoing one. Suppose interface A is injected, then B. When A later changes its input method, the handler runs and reloads into B, because the reload always works on the current interface. B's injected model is cleared and filled again for a change that has nothing to do with it, which probably disturbs a scan in progress. Assigning A twice is no better: with three stored items, one method change on A causes two clears and six injections. With the change it causes one clear and three injections.

The app interface has the same effect on an injected one, since its subscription is permanent. The event passes only the InputMethod, so a shared handler cannot tell who raised it. I use two handlers instead. The one for the app interface reloads only while _currentInterface is null. The one for injected interfaces needs no such check, because the setter keeps just the current one subscribed. Comparing the passed method with CurrentInputMethod would be an alternative, but it relies on whether the event is raised before or after that property changes, and that still has to be checked in the interface.

There is also what the app interface keeps after it loses its place. The field comment says it receives application events, so it most likely stays active while something else is injected, with the replayed items and modality still in its input method. Later removals go only to the current interface, so those regions grow stale. I clear the app interface's injected model and set its modality to false when an injected interface takes over from it. Resetting modality matters as much as clearing: a modal model with no items in it would presumably leave nothing to scan. When the setter goes back to null, the existing reload puts both items and modality back.

I do not do the same for an injected interface that is being replaced. It belongs to whoever supplied it and may be replaced precisely because it is no longer working, so an extra call into its input method is a risk with little gain. Unsubscribing from it is enough to stop it affecting its successor.

System buttons are the last piece of state that crosses a switch. Both methods forward to whatever InputInterface returns at that instant. If a button goes down while A is current and comes up after B has taken over, A is left with a button that never rises and B receives a release without a press. I remember which interface received each press and send the release there. The alternative is to send A a made-up release during the switch, but that could trigger a selection the user did not ask for, and the real release would still arrive afterwards and need swallowing.

Some button cases need a defined answer. A release with no remembered press still goes to the current interface, as it does today. A second press of the same button always goes to the current interface and replaces the remembered target, so one lost release cannot tie a button to an old interface. A press made while there is no interface at all is not remembered, so its release also falls through to the current one. SysButton is probably an enumeration, which makes it a sound dictionary key.

Replaying during initialization creates one trap, in AddInjectedScreenModelItem. It stores the item first and then reads InputInterface, and that read can be the one that initializes. The replay would already inject the new item, and the next call would inject it again. Reading the interface before storing the item avoids this: the replay sees only the earlier items and the new one is injected once. ReloadInjectedScreenModelItems can also initialize through its read, but it clears the input method before injecting, so a replay followed by another one leaves no duplicates.

Order inside TryInitialization matters as well. Setting the host's input type may make the app interface raise InputMethodChanged, and the handler reads InputInterface again. By then both the host and _appInterface are assigned, so the nested read should find the host in place and not build a second one. I apply the size first, then the input type, then the items, so that items go into the input method that results from the requested type. I also considered making SetVirtualWindowInputMethod initialize the host at once. That would build it at a new moment, possibly while AppMngr, which assigns itself to the manager, is still being set up. Keeping the value is the quieter choice.

The size and the input type each get one small method that both the public call and initialization use, so the early and late paths cannot drift apart. For the size I test _bounds.Size.IsEmpty, because the default is 0 by 0 and the documented rule is that sizes must be positive. The input type gets a separate flag, since its default value could be a legitimate choice. One detail in SetWindowLayout shifts: the host now receives the size from _bounds and not from the parameters. They are equal unless an event handler sets a new layout on the way, and then the newer size wins.

A test should pin down the early path first: set a layout, an input type and two items with AppMngr null, assign AppMngr, read the interface, and expect one resize, the chosen type and each item injected. Adding an item as the very call that initializes should inject it exactly once. For the switch, injecting A and then B and raising a method change on A or on the app interface should leave B untouched, while a change on B replays once. Going back to null should restore items and modality on the app interface. Finally, a press on A followed by a switch and a release should reach A for both halves, and a lone release should reach B.

@@ -13,7 +13,9 @@
 	/// <summary>
 	/// Process-wide singleton. Input goes to the injected interface when one is set, otherwise to
 	/// the app interface. Injected screen items are kept here so they can be replayed into
-	/// whichever input method becomes current.
+	/// whichever input method becomes current. The window layout and the input type of the virtual
+	/// window are kept as well, so that whatever is set before the host exists reaches it as soon
+	/// as it is built.
 	/// </summary>
 	[RubiconObjectProxyable]
 	public sealed class InputManager : IInputCommander, IDisposable
@@ -23,6 +25,13 @@
 		private IInputInterface _currentInterface = null;            // A user injected interface (ex: Proxy).  May be null
 		private IInputInterface _appInterface;                      // A application driven interface that receives application events.  Never null
 		private VirtualMainWindowHost _virtualMainWindowHost;       // The host that handles application driven events.
+		private InputMethodType _virtualWindowInputType;            // The input type last requested for the host.  Only valid when the flag below is set
+		private bool _hasVirtualWindowInputType = false;            // False until an input type has been requested
+
+		/// <summary>
+		/// The interface that received the press of each system button that is still down.
+		/// </summary>
+		private readonly Dictionary<SysButton, IInputInterface> _sysButtonTargets = new Dictionary<SysButton, IInputInterface>();
 		
 		/// <summary>
 		/// The explicit static constructor keeps the type from being beforefieldinit. Setting
@@ -42,7 +51,8 @@
 
 		/// <summary>
 		/// Idempotent. It is retried on every InputInterface read because AppMngr may have been
-		/// null when the singleton was constructed.
+		/// null when the singleton was constructed. The attempt that succeeds also hands over
+		/// everything that was set in the meantime.
 		/// </summary>
 		private void TryInitialization()
 		{
@@ -60,8 +70,29 @@
 			_appInterface = new InputInterface(_virtualMainWindowHost, new KeyboardStateTracker(), new MouseStateTracker(), null);
 
 			// A new input method on the app interface triggers a replay of the injected screen
-			// items.
-			_appInterface.InputMethodChanged += HandleInputMethodChanged;
+			// items, as long as no other interface is injected.
+			_appInterface.InputMethodChanged += HandleAppInputMethodChanged;
+
+			ApplyRetainedState();
+		}
+
+		/// <summary>
+		/// Hands everything that was set before the host existed to the new host and the new app
+		/// interface. Both fields are assigned by then, so an InputInterface read that happens
+		/// along the way does not initialize a second time.
+		/// </summary>
+		private void ApplyRetainedState()
+		{
+			// The input type goes before the items, because it may bring in a new input method.
+			ApplyWindowSize();
+			ApplyVirtualWindowInputType();
+
+			// The app interface holds no injected items while another interface is injected. It
+			// gets them when it becomes current again.
+			if (_currentInterface == null)
+			{
+				ReplayScreenModelItems(_appInterface);
+			}
 		}
 
         #region Class Data
@@ -104,12 +135,28 @@
 
 			set
 			{
+				var outgoing = _currentInterface;
+				if (outgoing != null)
+				{
+					// A replaced interface must not cause replays any more. This also keeps an
+					// interface that is set twice from being subscribed twice.
+					outgoing.InputMethodChanged -= HandleInjectedInputMethodChanged;
+				}
+
 				_currentInterface = value;
 
 				if (_currentInterface != null)
 				{
-					_currentInterface.InputMethodChanged += HandleInputMethodChanged;
+					_currentInterface.InputMethodChanged += HandleInjectedInputMethodChanged;
+
+					if (outgoing == null)
+					{
+						// The app interface lives on in the background. Its copy of the items
+						// would go stale, since later changes only reach the current interface.
+						WithdrawScreenModelItems(_appInterface);
+					}
 				}
+
 				// Replays the stored items into the now current interface's input method (the app
 				// interface's after a null), so scan regions carry over across the switch.
 				ReloadInjectedScreenModelItems();
@@ -123,13 +170,39 @@
 			this.HotKeyChanged = null;
 		}
 
+		/// <summary>
+		/// A press always goes to the current interface. That interface is remembered so that the
+		/// release reaches it even if another one has become current by then.
+		/// </summary>
 		public void SysButtonDown(SysButton e)
 		{
-			this.InputInterface?.SysButtonDown(e);
-		}
+			var target = this.InputInterface;
+			if (target == null)
+			{
+				return;
+			}
+
+			_sysButtonTargets[e] = target;
+			target.SysButtonDown(e);
+		}
+
+		/// <summary>
+		/// A release goes to the interface that received the press. Without a remembered press it
+		/// goes to the current interface.
+		/// </summary>
 		public void SysButtonUp(SysButton e)
 		{
-			this.InputInterface?.SysButtonUp(e);
+			IInputInterface target;
+			if (_sysButtonTargets.TryGetValue(e, out target))
+			{
+				_sysButtonTargets.Remove(e);
+			}
+			else
+			{
+				target = this.InputInterface;
+			}
+
+			target?.SysButtonUp(e);
 		}
 
 		public void ChangeHotKey(string key, HotkeySwitch hotkeySwitch)
@@ -147,17 +220,48 @@
 		/// </summary>
 		public void ReloadInjectedScreenModelItems()
 		{
+			ReplayScreenModelItems(this.InputInterface);
+		}
+
+		/// <summary>
+		/// Brings the input method of the given interface in line with the stored items and
+		/// modality. Does nothing while the interface has no input method.
+		/// </summary>
+		/// <param name="inputInterface">interface to replay into, may be null</param>
+		private void ReplayScreenModelItems(IInputInterface inputInterface)
+		{
+			var method = inputInterface?.CurrentInputMethod;
+			if (method == null)
+			{
+				return;
+			}
+
 			// The method is cleared before re-injecting so that items are not added twice.
 			// Modality is applied before the items.
-			if (this.InputInterface != null && this.InputInterface.CurrentInputMethod != null)
-			{
-				this.InputInterface?.CurrentInputMethod.ClearInjectedScreenModel();
-				this.InputInterface.CurrentInputMethod.IsVirtualScreenModelModal = _isVirtualScreenModelModal;
-				foreach (var item in _virtualScreenItems.Values)
-				{
-					this.InputInterface.CurrentInputMethod.InjectScreenModelItem(item);
-				}
-			}
+			method.ClearInjectedScreenModel();
+			method.IsVirtualScreenModelModal = _isVirtualScreenModelModal;
+			foreach (var item in _virtualScreenItems.Values)
+			{
+				method.InjectScreenModelItem(item);
+			}
+		}
+
+		/// <summary>
+		/// Takes the injected items out of the input method of the given interface. The stored
+		/// items and modality are kept for a later replay.
+		/// </summary>
+		/// <param name="inputInterface">interface to withdraw from, may be null</param>
+		private void WithdrawScreenModelItems(IInputInterface inputInterface)
+		{
+			var method = inputInterface?.CurrentInputMethod;
+			if (method == null)
+			{
+				return;
+			}
+
+			// A model that stays modal without any items would leave nothing to scan.
+			method.ClearInjectedScreenModel();
+			method.IsVirtualScreenModelModal = false;
 		}
 
 		/// <summary>
@@ -196,8 +300,12 @@
 			}
 
 			var item = CreateInjectedScreenModelItem(x, y, width, height, externalId, audioCue);
+
+			// The interface is read before the item is stored. The read may initialize the app
+			// interface, which replays all stored items and would inject this one a first time.
+			var inputInterface = this.InputInterface;
 			_virtualScreenItems.Add(externalId, item);
-			this.InputInterface?.CurrentInputMethod?.InjectScreenModelItem(item);
+			inputInterface?.CurrentInputMethod?.InjectScreenModelItem(item);
 
 			return item;
 		}
@@ -254,15 +362,30 @@
 		public event Action<ScanAction> OnScanMenuAction;
 
 		/// <summary>
-		/// A null method is ignored because there is nothing to reload into.
-		/// </summary>
-		private void HandleInputMethodChanged(InputMethod method)
+		/// A null method is ignored because there is nothing to reload into. A change on the app
+		/// interface is also ignored while another interface is injected, because the reload would
+		/// disturb that interface. The app interface is reloaded when it becomes current again.
+		/// </summary>
+		private void HandleAppInputMethodChanged(InputMethod method)
+		{
+			if (method != null && _currentInterface == null)
+			{
+				ReloadInjectedScreenModelItems();
+			}
+		}
+
+		/// <summary>
+		/// Only the interface that is injected at the moment is subscribed, so the change always
+		/// concerns the current interface. A null method is ignored here as well.
+		/// </summary>
+		private void HandleInjectedInputMethodChanged(InputMethod method)
 		{
 			if (method != null)
 			{
 				ReloadInjectedScreenModelItems();
 			}
 		}
+
 		/// <summary>
 		/// Registers bounding boxes over the scan menu items
 		/// </summary>
@@ -392,14 +515,25 @@
 				}
 			}
 
-			// Before initialization there is no host to resize. Drawing is suspended while the
-			// host takes the window size, not the screen size.
-			if (_virtualMainWindowHost != null)
-			{
-				using (_virtualMainWindowHost.MainWindow.DoSuspendDrawing(true))
-				{
-					_virtualMainWindowHost.OnSizeChange(new Size(width, height));
-				}
+			ApplyWindowSize();
+		}
+
+		/// <summary>
+		/// Passes the stored window size, not the screen size, to the host. Before initialization
+		/// there is no host to resize, so this runs again once the host has been built. Until a
+		/// layout has been set the size is empty and the host keeps its own.
+		/// </summary>
+		private void ApplyWindowSize()
+		{
+			if (_virtualMainWindowHost == null || _bounds.Size.IsEmpty)
+			{
+				return;
+			}
+
+			// Drawing is suspended while the host takes the new size.
+			using (_virtualMainWindowHost.MainWindow.DoSuspendDrawing(true))
+			{
+				_virtualMainWindowHost.OnSizeChange(_bounds.Size);
 			}
 		}
 
@@ -453,13 +587,26 @@
 		}
 		public void SetVirtualWindowInputMethod(InputMethodType inputType)
 		{
-			// Before initialization the input type is ignored and not stored.
-			if (_virtualMainWindowHost == null)
+			// Stored first, so that a request made before initialization is not lost.
+			_virtualWindowInputType = inputType;
+			_hasVirtualWindowInputType = true;
+
+			ApplyVirtualWindowInputType();
+		}
+
+		/// <summary>
+		/// Passes the last requested input type to the host. Nothing happens before
+		/// initialization, or when no type was ever requested. In the latter case the host keeps
+		/// the type it starts with.
+		/// </summary>
+		private void ApplyVirtualWindowInputType()
+		{
+			if (_virtualMainWindowHost == null || !_hasVirtualWindowInputType)
 			{
 				return;
 			}
 
-			_virtualMainWindowHost.InputType = inputType;
+			_virtualMainWindowHost.InputType = _virtualWindowInputType;
 		}
 	}
 }
